The camera's aspect ratio always comes from the window's client size, not from the viewport the camera renders into. With split-screen or any partial viewport the picture is stretched; for example, a half-width viewport draws with the full window's ratio. The centre used for mouse steering and the aspect are also fixed when the camera is built. After the window is resized, steering measures motion from a stale point and the projection keeps the old shape. The aspect should follow the viewport and the window as they change. A ratio set explicitly should still be kept, and callers can turn automatic tracking back on.

Both constructors take a `Viewport vp`, store it in `ViewPort`, and use it for `Clean`, `Draw` and the post effects. They then ignore it when building the projection. The first constructor even says so in its comment: "Centre and aspect come from the window's client bounds, not from vp." The aspect is `ClientBounds.Width / ClientBounds.Height`, and `UpdateProjection` builds the perspective matrix from it once. `Scene3DEngine` creates cameras as `new Camera3D(Engine, v)` with its own viewport, so any camera whose viewport is not the whole window gets a ratio that doesn't match its region.

Take a 1280×720 window split into two 640×720 viewports. Today each camera uses 1280/720 ≈ 1.778 while drawing into a region whose real ratio is 640/720 ≈ 0.889. Geometry is squashed horizontally by a factor of two. With the new lines each camera derives 0.889 from its own `ViewPort`, and circles stay circles.

The second weakness is timing. `widthOver2`, `heightOver2` and `aspectRatio` are set in the constructor and only change if a caller assigns `AspectRatio`. Mouse steering in `ProcessInput` measures each frame's motion as the offset from `widthOver2`/`heightOver2` and recentres the cursor there. If the window changes from 1280×720 to 1024×768, the stored centre stays at (640, 360) while the real centre is (512, 384). The cursor is still parked at a point that no longer means anything. The projection also keeps the old window's shape. I want both the centre and the aspect to track the live sizes.

The constructors also duplicate the whole setup: centre, aspect, projection, mouse placement, viewport, entity list and post effects. The second one uses `this.Engine` and the first uses `engine`. Changing how the aspect is found would mean changing it in two places. So I fold the common part into one private `Initialize(engine, vp)`. Each constructor keeps only what differs: `_alpha`, `_background`, `EnableMouseInput`, and the existing `this.Engine = engine` assignment in the second one.

The core is one helper, `RefreshScreenMetrics(clientBounds, force)`. It remembers the last client width and height and the last viewport width and height it saw. When the client size differs, it stores the new size and recomputes `widthOver2`/`heightOver2`. When either size differs, it re-derives the aspect while automatic mode is on and rebuilds the projection. The `force` flag lets the constructor build the projection even when every size happens to equal the zero-initialised fields. Without it a degenerate 0×0 case would leave `projection` unbuilt. The old code always built it, with a NaN or infinite ratio in that case.

I considered subscribing to the window's `ClientSizeChanged` event instead. That would root every camera from the window for the window's lifetime, and cameras that a scene drops would never be collected. It also would not notice a caller changing `ViewPort`'s size. Polling the two sizes at the top of `Updater` costs four comparisons a frame, catches both kinds of change, and runs before `ProcessInput` reads the centre. That ordering matters.

I also considered turning `ViewPort` into a property whose setter re-derives the aspect. That is tidier, but `ViewPort` is a public field today. A caller writing `camera.ViewPort.Width = ...` would stop compiling, because you cannot modify a member of a struct returned by a property. Keeping the field and detecting size changes in the update loop stays compatible with that. The catch is that a viewport change shows in the projection only after the next update. The view matrix already follows that rule, since `UpdateView` runs only in `Updater`.

For the ratio itself, I use the viewport's width over height when both are positive. Otherwise I fall back to the window's client ratio, which is exactly what the code does today. Cameras built with a default or empty `Viewport` therefore see no change. This also protects against an aspect of zero, which would give a broken projection. When both the viewport and the window have no area, the fallback divides by zero just as the present constructor does. I deliberately keep that behaviour rather than invent a new default.

An explicitly set `AspectRatio` must win. A caller who sets it presumably wants that value, and the automatic refresh silently overwriting it on the next frame would be a regression. So the `AspectRatio` setter now also switches automatic tracking off. A new public `AutoAspectRatio` property reports the mode. Setting it back to true re-derives the ratio immediately through the forced refresh, using `Engine.Window.ClientBounds`. Setting it to false just freezes the current value.

Resizing while the user is steering needs care. Suppose the mouse is pinned, or the right button was held last frame, and the centre jumps from (640, 360) to (512, 384). The next `ProcessInput` would read the cursor's distance from the new centre as motion. With `amountOfMovement` at 8, each pixel of offset is 0.1 rad, so a 128-pixel horizontal shift would spin the yaw by 12.8 rad in one frame. To avoid that, when the window size changes while mouse input is enabled and steering is active, the refresh moves the cursor to the new centre at once. Steering counts as active when `IsMousePinned` is set or `prevMouseState.RightButton` was pressed. When the camera is not being steered, the cursor is left alone. During construction `EnableMouseInput` is still false, so that branch never fires there. The constructor places the cursor itself, as before.

A side effect worth naming: `Projection` has a public setter, and a projection assigned there will now be replaced whenever a resize or viewport change triggers an automatic rebuild. That is already the case while following, because `Follow` calls `UpdateProjection` every frame. Turning automatic aspect off stops the resize-driven rebuilds for callers who manage `Projection` by hand. I update the comment on `UpdateProjection`, which lists when it runs, to include size changes. I also extend the `heightOver2` summary to say the centre is recomputed on resize. The first constructor's "not from vp" comment is dropped along with the code it described.

What stays the same: keyboard movement, pitch clamping to ±1.4, yaw wrapping, `Follow` placing the camera at `Distance` times the rotated `Positioning` from the entity, and the drawing and clearing rules tied to `_alpha`. Known callers check that a follow with `Positioning` (0,0,1) and `Distance` 5 puts the camera at (0,0,5), and that `Target` and keyboard movement behave as before. None of that touches the aspect or the centre.

Tests should pin down four things. A camera built with a 640×720 viewport inside a 1280×720 window should report `AspectRatio` ≈ 0.889, not 1.778. A camera built with an empty viewport should still report the window ratio. After assigning `AspectRatio = 2`, an update with a changed viewport size must leave it at 2 and `AutoAspectRatio` false. Setting `AutoAspectRatio` back to true should restore the viewport-derived value at once. A test that changes `ViewPort`'s width and runs one update should see the new ratio reflected in `Projection`.

The work touches six places: the field block gains the remembered sizes and the automatic-mode flag; the two constructors shrink; `Initialize` and `RefreshScreenMetrics` appear beside the projection code; `AspectRatio` gains its mode switch and companion property; and `Updater` calls the refresh before input. It all serves one goal: the camera's projection and steering centre describe the screen region and window it actually has.

@@ -44,13 +44,25 @@
         private int widthOver2;
         /// <summary>
         /// Window centre in client pixels. Steering returns the cursor here, so each frame's offset
-        /// from it is that frame's mouse motion.
+        /// from it is that frame's mouse motion. Recomputed whenever the client size changes.
         /// </summary>
         private int heightOver2;
         private MouseState prevMouseState = new MouseState();
 
+        // last client size seen, used to notice window resizes
+        private int clientWidth;
+        private int clientHeight;
+
         // aspect ratio
         private float aspectRatio;
+        /// <summary>
+        /// While true the aspect ratio follows ViewPort (or the window when the viewport has no
+        /// area). Assigning AspectRatio turns it off.
+        /// </summary>
+        private bool autoAspectRatio = true;
+        // viewport size the current aspect ratio was derived from
+        private int viewportWidth;
+        private int viewportHeight;
 
         public Viewport ViewPort;
         public System.Collections.ObjectModel.Collection<Drawable3DEntity> Ents;
@@ -65,19 +77,8 @@
         public Camera3D(Engine engine, Viewport vp) : base(engine)
         { // construct Camera3D
 
-            // Centre and aspect come from the window's client bounds, not from vp.
-            widthOver2 = engine.Window.ClientBounds.Width / 2;
-            heightOver2 = engine.Window.ClientBounds.Height / 2;
-            aspectRatio = (float)engine.Window.ClientBounds.Width / (float)engine.Window.ClientBounds.Height; // calc aspect
-            UpdateProjection(); // init projection
-
-            // Start the cursor at the centre so the first steering frame sees no offset.
-            Mouse.SetPosition(widthOver2, heightOver2); // init mouse
-
-            ViewPort = vp;
+            Initialize(engine, vp);
             _alpha = true;
-            Ents = new System.Collections.ObjectModel.Collection<Drawable3DEntity>();
-            this.PostEffects = new PostprocessEffects(vp);
             // Only this constructor turns mouse input on. With _alpha true, Clean and Draw never
             // clear.
             EnableMouseInput = true;
@@ -90,27 +91,28 @@
         public Camera3D(Engine engine, Viewport vp, Color bg)
             : base(engine)
         {
-            // set viewport
             this.Engine = engine;
-            widthOver2 = this.Engine.Window.ClientBounds.Width / 2;
-            heightOver2 = this.Engine.Window.ClientBounds.Height / 2;
-
-            // calculate aspect ratio
-            aspectRatio = (float)this.Engine.Window.ClientBounds.Width /
-                          (float)this.Engine.Window.ClientBounds.Height;
-
-            // init projection
-            UpdateProjection();
-
-            // init mouse
-            Mouse.SetPosition(widthOver2, heightOver2);
-
-            ViewPort = vp;
+            Initialize(engine, vp);
             // With _alpha false, Clean and Draw clear the viewport to bg.
             _alpha = false;
             _background = bg;
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors.
+        /// </summary>
+        private void Initialize(Engine engine, Viewport vp)
+        {
+            ViewPort = vp;
+
+            // Mouse centre from the window's client bounds, aspect from vp (or from the window
+            // when vp has no area), and the initial projection.
+            RefreshScreenMetrics(engine.Window.ClientBounds, true);
+
+            // Start the cursor at the centre so the first steering frame sees no offset.
+            Mouse.SetPosition(widthOver2, heightOver2); // init mouse
+
             Ents = new System.Collections.ObjectModel.Collection<Drawable3DEntity>();
-
             this.PostEffects = new PostprocessEffects(vp);
         }
 
@@ -213,8 +215,50 @@
         // methods computing the view and projections matrices
         private void UpdateProjection()
         {
-            // Rebuilt by every projection setter below, and again on each Follow.
+            // Rebuilt by every projection setter below, again on each Follow, and whenever the
+            // window or viewport size changes while the aspect ratio is automatic.
             projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
+        }
+
+        /// <summary>
+        /// Picks up changes to the window's client size and to ViewPort's size. A new client size
+        /// moves the steering centre; a new viewport or window size re-derives the aspect ratio
+        /// while it is automatic. With force the aspect ratio and projection are rebuilt even if
+        /// nothing changed.
+        /// </summary>
+        private void RefreshScreenMetrics(Rectangle clientBounds, bool force)
+        {
+            bool windowChanged = clientBounds.Width != clientWidth || clientBounds.Height != clientHeight;
+            bool viewportChanged = ViewPort.Width != viewportWidth || ViewPort.Height != viewportHeight;
+
+            if (!force && !windowChanged && !viewportChanged)
+                return;
+
+            if (windowChanged)
+            {
+                clientWidth = clientBounds.Width;
+                clientHeight = clientBounds.Height;
+                widthOver2 = clientWidth / 2;
+                heightOver2 = clientHeight / 2;
+
+                // If the camera is being steered, move the cursor to the new centre so the
+                // next frame does not read the shift as mouse motion.
+                if (EnableMouseInput && (IsMousePinned || prevMouseState.RightButton == ButtonState.Pressed))
+                    Mouse.SetPosition(widthOver2, heightOver2);
+            }
+
+            viewportWidth = ViewPort.Width;
+            viewportHeight = ViewPort.Height;
+
+            if (!autoAspectRatio)
+                return;
+
+            if (viewportWidth > 0 && viewportHeight > 0)
+                aspectRatio = (float)viewportWidth / (float)viewportHeight;
+            else
+                aspectRatio = (float)clientWidth / (float)clientHeight;
+
+            UpdateProjection();
         }
 
         /// <summary>
@@ -309,10 +353,29 @@
             set { fieldOfView = value; UpdateProjection(); }
         }
 
+        /// <summary>
+        /// Width over height used by the projection. Follows ViewPort's size until assigned;
+        /// an assigned value is kept until AutoAspectRatio is set back to true.
+        /// </summary>
         public float AspectRatio
         {
             get { return aspectRatio; }
-            set { aspectRatio = value; UpdateProjection(); }
+            set { aspectRatio = value; autoAspectRatio = false; UpdateProjection(); }
+        }
+
+        /// <summary>
+        /// Whether the aspect ratio is derived from ViewPort (or from the window when the
+        /// viewport has no area). Setting it to true re-derives the ratio at once.
+        /// </summary>
+        public bool AutoAspectRatio
+        {
+            get { return autoAspectRatio; }
+            set
+            {
+                autoAspectRatio = value;
+                if (value)
+                    RefreshScreenMetrics(Engine.Window.ClientBounds, true);
+            }
         }
 
         public float NearPlaneDistance
@@ -361,6 +424,8 @@
 
         protected override void Updater(GameTime gameTime)
         {
+            // Resizes and viewport changes take effect before input reads the mouse centre.
+            RefreshScreenMetrics(Engine.Window.ClientBounds, false);
             ProcessInput((float)gameTime.ElapsedGameTime.TotalMilliseconds / 20.0f);
             UpdateView();
 
